When Windows logs off or shuts down while a project has unsaved changes, the user can only answer Yes or No. If they answer Yes and the project cannot be saved, the session ends anyway and the work is lost. The question is also asked only once per run.

The user should be able to cancel. Ending the session should be called off when they cancel, when the save does not succeed or when it fails with an error, and the question should come back next time. When a requested save does not succeed, at session end or when another launch opens a project, the user should be told.

The weak spot is the session-ending handler. When `HasChanged` is true it shows a box with `MessageBoxButton.YesNo`, and on Yes it runs the save command only if `CanExecute(null)` allows it. After that, whatever happened, it sets `HasChanged` to false. It never touches the `SessionEndingCancelEventArgs` it is given, so Windows is always told that the application agrees to close.

That makes the answer Yes unreliable. If the command refuses, nothing is written, the flag that marks the work as unsaved is wiped, and the session goes on ending. The same happens if `Execute` runs but ends without saving, for instance because the user backs out of choosing a location. The person asked for a save, got none, and nothing on screen says so.

The `finally` block adds a second problem. It detaches the handler after the first event, which suits a handler that always lets the session end. Once the session end can be called off, detaching is wrong: the user would cancel, carry on working for an hour, log off again, and not be asked at all. So the unsubscription has to go together with the new ability to cancel; one without the other would be worse than today.

The second-launch path already has most of what I want. `CheckSaveProject` shows Yes, No and Cancel, and its documented result has three values: true when it is safe to go on, false when a save was requested and failed, null when the user cancelled. It judges success by looking at the project after the command has run: an empty `ProjectLocation` or a `HasChanged` that is still true counts as not saved. That is exactly the check the session-ending handler lacks.

So I let both prompts go through `CheckSaveProject` rather than write the same rules a second time in the handler. Two things differ between the callers and should stay different. The wording comes from different text modules, `Application` with `AskSaveChangesText` in one case and `MainWindow` with `SaveChanges` in the other. And the save command is called differently: the session end passes null and asks `CanExecute` first, while the second launch passes the current `ProjectLocation` and does not ask.

I could level that second difference, but I do not know that the command treats null and a path alike, and it probably does not. Adding a `CanExecute` check to the second launch could also refuse saves that work there now. Passing the save step in as an `Action<SaveProjectApplicationCommand>` keeps each call as it is, and passing the question as a string keeps each caller's translated text. `Action` lives in `System`, which the file imports for `Exception` and `String` anyway.

In the handler I set `e.Cancel` to true as soon as unsaved changes are found, before the question is asked, and set it back to false only when the result is true. The order matters because of the surrounding `catch`. If the save throws, the catch block shows its message and the method returns normally; today that lets the session end with the work unsaved. With the cancel already in place, an exception leaves the session open. An exception before that point, such as a container that does not exist yet, still lets the session end, which is right because no unsaved work has been found.

Clearing `HasChanged` needs care. After a successful save it is already false, since `CheckSaveProject` demands that. After No it is still true, and WPF goes on to shut the application down, so the main window probably asks the same question when it closes. I therefore keep the assignment, but only for the true result. After Cancel or a failed save the flag stays true, so the project is still correctly marked as unsaved.

Take a project with `HasChanged` true where the user answers Yes and `CanExecute(null)` gives false. Under the present lines `Execute` is skipped, `HasChanged` becomes false, `e.Cancel` stays false and the changes are gone. Under the new lines `Execute` is skipped as well, but `HasChanged` is still true when the result is judged, so `CheckSaveProject` gives false. `e.Cancel` stays true, the flag is untouched, and a warning says that the session was kept open.

Now take the answer No on the same project. Today the flag is cleared and the session ends. Under the new lines the result is true, the flag is cleared, `e.Cancel` returns to false and the session ends just the same. The answer Cancel, which cannot be given today, yields null: `e.Cancel` stays true, no warning appears because the user chose this, and the next logoff asks again.

The false result deserves words on the second-launch path as well. There it is currently treated like Cancel: the method returns true and the requested project simply does not open. I show a warning through `ShowWarningMessageDialog` for false only, then return true as before, so the second launch still sees its arguments as handled. Cancel stays silent in both places.

The two warnings need new text keys, `SessionEnding.ProjectNotSaved` and `File.UnableToLoadProject.NotSaved`, each with an English default in the `GetText` call, in line with the neighbouring texts. Until the language file carries them, other languages most likely show the English default; adding translations is separate work. I word both as "was not saved" rather than "could not be saved", because backing out of a file dialog also ends up here.

There are limits to accept. Windows can still force a session to end after the application has objected, and no handler can prevent that. A save that finishes in the background would be judged too early and reported as not saved; the second launch already relies on the same judgement, so I assume the command completes before `Execute` returns, but that is worth checking. Someone whose project cannot be saved is not trapped either, since No always lets the session end.

A test should pin the outcome for each answer at session end: Yes with a working save gives `Cancel` false and `HasChanged` false; Yes with a refused command gives `Cancel` true and `HasChanged` true; a save that throws gives `Cancel` true; No gives `Cancel` false. It should also raise the event twice with Cancel answered the first time and expect a question both times. For the second launch, a failed save should produce one warning, and Cancel none. The message boxes are static calls, so much of this probably has to be checked by hand.

@@ -6,7 +6,8 @@
  * the shared ApplicationContext and hands control to the UseCaseController with any file path from
  * the command line. A background thread deletes old log files, and the running version is logged.
  * The save prompts reach the application controller through that shared container, so they depend
- * on SetupMefContainer having run.
+ * on SetupMefContainer having run. The end of a Windows session is called off while unsaved changes
+ * are neither saved nor given up by the user.
  */
 using System;
 using System.Collections.Generic;
@@ -305,34 +306,43 @@
 						context.CompositionContainer.GetExportedValue<AppController.Interfaces.IApplicationController>();
 				if (applicationController.HasChanged)
 				{
-					var result = MessageBox.Show(textsFileCache.GetText("AskSaveChangesText", "Do you want to save changes?"),
-							ApplicationInfo.ProductName, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.Yes);
-
-					if (result == MessageBoxResult.Yes)
+					// Called off until the question is settled, so an exception below also keeps
+					// the session open instead of losing the changes.
+					e.Cancel = true;
+
+					Boolean? settled = CheckSaveProject(applicationController,
+							textsFileCache.GetText("AskSaveChangesText", "Do you want to save changes?"),
+							command =>
+							{
+								// If the command does not allow the save, the changes remain and
+								// CheckSaveProject reports the save as failed.
+								if (command.CanExecute(null))
+								{
+									command.Execute(null);
+								}
+							});
+
+					if (settled == true)
 					{
-						var command = new SaveProjectApplicationCommand(applicationController);
-						// The save runs only if the command allows it; otherwise the changes are
-						// dropped without saving.
-						if (command.CanExecute(null))
-						{
-							command.Execute(null);
-						}
+						// Saved or deliberately given up. After a No the flag is still set, and
+						// clearing it keeps the shutdown from reporting the same changes again.
+						applicationController.HasChanged = false;
+						e.Cancel = false;
 					}
-
-					// Cleared whether or not the user saved, so this handler reports the changes
-					// only once.
-					applicationController.HasChanged = false;
+					else if (settled == false)
+					{
+						String message = textsFileCache.GetText("SessionEnding.ProjectNotSaved",
+								"The project was not saved. " +
+								"The Windows session has been kept open so that no changes are lost.");
+						applicationController.ShowWarningMessageDialog(message, false);
+					}
 				}
 			}
 			catch (Exception ex)
 			{
+				// e.Cancel is left as it is: true if unsaved changes had been found by then. The
+				// handler stays subscribed, so the next attempt to end the session asks again.
 				MessageBox.Show("Exception happened:\n" + ex.Message + "\n" + ex.StackTrace);
-			}
-			finally
-			{
-				// Unsubscribes after the first session-end event, so the prompt appears at most
-				// once.
-				this.SessionEnding -= Piro_SessionEnding;
 			}
 		}
 
@@ -367,7 +377,21 @@
 				}
 
 				// Verify what to do with the latest project
-				if (CheckSaveProject(applicationController) != true)
+				ModuleTextsCache textsFileCache = new ModuleTextsCache("Piro", "MainWindow");
+				Boolean? settled = CheckSaveProject(applicationController,
+						textsFileCache.GetText("SaveChanges", "Do you want to save changes?"),
+						command => command.Execute(applicationController.GetCurrentProject().ProjectLocation));
+
+				// A cancelled question needs no explanation, but a failed save does.
+				if (settled == false)
+				{
+					ModuleTexts moduleTexts = new ModuleTexts("Piro", "Application");
+					String message = moduleTexts.GetText("File.UnableToLoadProject.NotSaved",
+							"Unable to load selected project because the current project was not saved.");
+					applicationController.ShowWarningMessageDialog(message, false);
+				}
+
+				if (settled != true)
 				{
 					return true;
 				}
@@ -388,15 +412,17 @@
 		/// <returns>True if there are no unsaved changes, if user doesn't want to save them
 		/// or if they were just saved. False if user chose to save and the save failed. Null if user
 		/// cancelled the operation</returns>
-		private Boolean? CheckSaveProject(AppController.Interfaces.IApplicationController applicationController)
+		/// <param name="applicationController">Controller that holds the current project</param>
+		/// <param name="saveChangesText">Question shown to the user</param>
+		/// <param name="save">Runs the save command in the way the caller needs; called only if
+		/// the user answers Yes</param>
+		private Boolean? CheckSaveProject(AppController.Interfaces.IApplicationController applicationController,
+				String saveChangesText, Action<SaveProjectApplicationCommand> save)
 		{
 			if (!applicationController.HasChanged)
 			{
 				return true;
 			}
-
-			ModuleTextsCache textsFileCache = new ModuleTextsCache("Piro", "MainWindow");
-			String saveChangesText = textsFileCache.GetText("SaveChanges", "Do you want to save changes?");
 
 			MessageBoxResult result = MessageBox.Show(saveChangesText,
 					ApplicationInfo.ProductName, MessageBoxButton.YesNoCancel, MessageBoxImage.Question,
@@ -407,7 +433,7 @@
 				var command = new SaveProjectApplicationCommand(applicationController);
 				// Success is judged from state after the save. An empty ProjectLocation or a
 				// HasChanged still true means nothing was saved, which gives false.
-				command.Execute(applicationController.GetCurrentProject().ProjectLocation);
+				save(command);
 				if (String.IsNullOrEmpty(applicationController.GetCurrentProject().ProjectLocation) ||
 					applicationController.HasChanged)
 				{
